Several of the purchase-line tests pass even when the logic writes to the wrong rows. The update test checks only the line it changed, so an update that also rewrote the other lines of the PO would pass. The refused update (less than received) and the update of an unknown PO_DT are checked only for the error they report, not for what they leave in the table. The delete test would pass if a delete removed the whole PO. The tests should fail when any of these operations touches rows it should not.

These tests drive UID02808BM against a fresh database and mostly check the entity that comes back. Where they look at the table itself, they read one column of the one row the test is about, or a count of lines, through the Scalar helper, which calls Commit on the shared transaction and then queries through a second connection. That check is too narrow to catch one whole class of bug in the logic: writing to more rows than intended, or writing before refusing.

Take Update_changes_the_line_and_refuses_less_than_received. It retrieves the FIRST line of PO2026001, sets PU_REQ_QTY to 120, updates it, and checks that PO_DT_RMKS is "Changed" and PO_BAL_QTY is 120 on PO20260010001. If the UPDATE statement in the logic keyed on PO_NO instead of PO_DT, lines 0002 and 0003 would also end up at 120 and the test would still pass, because nobody reads them.

The second half of that test has the same weakness. Line 0002 is reloaded with an empty code, given a PU_REQ_QTY of 10, and Update is expected to throw a LogisticException with Logistic "INVALID". The test stops there. If the logic wrote the row first and then raised the exception, the 10 would sit in the transaction. No later Scalar call in the test would make it durable, and the test still could not tell, because it never looks at line 0002 again. The last case only asserts that an Update with PO_DT "PO20260019999" reports DataNotFd on PO_DT. The comment says "not inserted", but nothing checks that.

Delete_removes_the_line_or_reports_it_missing deletes PO20260010002 and checks that no row with that PO_DT remains. A delete that removed every line of PO2026001 satisfies that too. The follow-up calls, a second delete of 0002 and a delete with an empty PO_DT, are checked only for the exception they report. A delete that reported DataMiss after wiping lines by PO_NO alone would still pass.

In the header-status test, the refused add and the refused delete on PO2026002 are followed by a count of 2 lines for that PO. That count covers both calls, but the comment credits only the delete. The delete exception is checked only for its Logistic, while the add exception is checked for Name, Logistic and Refx. Both come from the same CLOSED header, so the delete should carry the same "ODTP_STATUS" and "CLOSED".

In the AddNew test, the second line, objSame, is checked on the entity only. Its Exceptions are never asserted empty, and its stored balance is never read. The first line's balance is read as 60, so the stored side of the second add deserves the same treatment.

I want the fix to stay inside the tests and assert the rows that must not move. I do not want to hard-code the seeded values of lines 0002 and 0003. The file gives only some of them: line 0001 has PU_REQ_QTY 100, and 0002 has a column matching "jeans". Writing guessed numbers into the asserts would turn a seed change into a false failure. So the update test reads PU_REQ_QTY of 0002 and 0003, and PO_BAL_QTY of 0002, before it changes anything, and compares against those values afterwards. This reads through Scalar, which calls Commit first. At that point nothing is pending, because the test has only called Logic(). The later Retrieve and Update work in the same context, just as they already do after the existing Scalar calls in this test.

Several new checks read one decimal column of one line. Repeating Convert.ToDecimal(Scalar("SELECT … WHERE PO_DT = '…'")) each time would be noisy, so I add a small private helper, Amount, next to Scalar. It takes a column name and a PO_DT and goes through Scalar, so it calls Commit the same way. It is test-only and builds the SQL from literals the tests supply. I leave the existing Convert.ToDecimal(Scalar(...)) lines as they are, because rewriting them would not change what they check.

Relying on Scalar calling Commit is exactly what makes the refused-update check work. If Update wrote 10 to line 0002 and then threw, the next Amount call would make that write durable, and the second connection would read 10 instead of the captured value. If Update throws before touching the row, the captured value comes back. The same reasoning covers the refused delete on the closed header: the count of 2 for PO2026002, and a count of 1 for PO20260020001 itself, are read after Commit, so a partial delete would show.

Here are two examples. Suppose line 0002 holds some quantity q and balance b before the test. Today, if Update wrote PU_REQ_QTY 10 to line 0002 and then threw INVALID, every assertion still passes. With the new checks, Amount("PU_REQ_QTY", "PO20260010002") returns 10 where q is expected, and the test fails. For the delete test, suppose a delete removed every line with PO_NO PO2026001. Today the count for PO_DT 0002 is 0 and the test passes. With the new checks, the count for PO_NO PO2026001 is 0 where 2 is expected, and the counts for 0001 and 0003 are 0 where 1 is expected.

The update of the unknown PO_DT gains two checks after the DataNotFd assertion. There must be no row with PO_DT PO20260019999, and PO2026001 must still have exactly three lines. The delete test gets the same guard after its two error cases: the PO must still have two lines. Its DataNotFd check also gains a condition on Name "PO_DT", which matches how the update test already identifies that error.

The AddNew test gains Assert.Empty(objSame.Exceptions) right after the second add, so a failure there reports the real cause and not a wrong PO_DT. It also gains checks that line 0005 is stored with balance 5 and that line 0004 keeps its 60. The 5 follows from the test's own comment: once PU_UOM_CODE equals UOM_CODE the rate is 1, PO_REQ_QTY is 5, and the balance starts at the full ordered quantity, as the first line's 60 shows. The count of lines for PO2026001 becomes 5: the three seeded serials plus 0004 and 0005.

The updated line is also read back for ZCHG_USER, in the same way the AddNew test reads ZADD_USER after an add. The entity already reports UZCHG_USER as "ADMIN", and the stored column should agree with it. It is the pair of the add-user column the file already queries.

Nothing is loosened. Every existing assertion stays, and the comment about the header delete is reworded to cover both refused calls, since the count now stands for both. The other tests keep their current checks. Retrieves, Default and Search do not write. The rights test already reads both the count and the quantity after its refused calls.

@@ -96,6 +96,14 @@
         {
             _Trans.Commit();
             return TestDatabase.Scalar(_Db, cSQL);
+        }
+
+        /// <summary>
+        /// One numeric column of one line, read through Scalar, so it commits first as well.
+        /// </summary>
+        private decimal Amount(string cColumn, string cPO_DT)
+        {
+            return Convert.ToDecimal(Scalar("SELECT " + cColumn + " FROM PORDTLM WHERE PO_DT = '" + cPO_DT + "'"));
         }
 
         [Fact]
@@ -129,10 +137,17 @@
             // the 12 set. 5 stays 5.
             objSame.PU_UOM_CODE = "PCS";
             objSame = Logic().AddNew(objSame);
+            Assert.Empty(objSame.Exceptions);
             Assert.Equal("PO20260010005", objSame.PO_DT);
             Assert.Equal(5, objSame.SERIAL_NO);
             Assert.Equal(1m, objSame.UOM_XCHG);
             Assert.Equal(5m, objSame.PO_REQ_QTY);
+            // The second line is stored with its balance at its own quantity, and the first line
+            // keeps its 60.
+            Assert.Equal(5m, Amount("PO_BAL_QTY", "PO20260010005"));
+            Assert.Equal(60m, Amount("PO_BAL_QTY", "PO20260010004"));
+            // The three lines that were there before remain beside the two new ones.
+            Assert.Equal(5L, Scalar("SELECT COUNT(*) FROM PORDTLM WHERE PO_NO = 'PO2026001'"));
         }
 
         [Fact]
@@ -171,9 +186,13 @@
             Assert.Equal("CLOSED", exAdd.Refx);
 
             LogisticException exDelete = Assert.Throws<LogisticException>(() => Logic().Delete(Line("PO2026002", "PO20260020001")));
+            Assert.Equal("ODTP_STATUS", exDelete.Name);
             Assert.Equal("lbl_StatusRefused", exDelete.Logistic);
-            // The delete threw before removing anything: both lines of PO2026002 remain.
+            Assert.Equal("CLOSED", exDelete.Refx);
+            // Both calls threw before writing anything: the add stored no third line, and the
+            // delete removed neither of the two lines of PO2026002.
             Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM PORDTLM WHERE PO_NO = 'PO2026002'"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM PORDTLM WHERE PO_DT = 'PO20260020001'"));
 
             UID02808BE objOpen = NewLine("PO2026001");
             objOpen.ATVT_CODE = "ADDNEW";
@@ -185,6 +204,10 @@
         public void Update_changes_the_line_and_refuses_less_than_received()
         {
             UID02808BM objLogic = Logic();
+            // The other two lines of the PO as they stand before any update, to compare against.
+            decimal nSecondQty = Amount("PU_REQ_QTY", "PO20260010002");
+            decimal nSecondBal = Amount("PO_BAL_QTY", "PO20260010002");
+            decimal nThirdQty = Amount("PU_REQ_QTY", "PO20260010003");
             UID02808BE objLine = Retrieve(objLogic, "FIRST", Line("PO2026001"));
             objLine.PU_REQ_QTY = 120;
             objLine.PU_UNIT_PRICE = 13;
@@ -197,17 +220,26 @@
             Assert.Equal("ADMIN", objLine.UZCHG_USER);
             Assert.Equal("Changed", Scalar("SELECT PO_DT_RMKS FROM PORDTLM WHERE PO_DT = 'PO20260010001'"));
             Assert.Equal(120m, Convert.ToDecimal(Scalar("SELECT PO_BAL_QTY FROM PORDTLM WHERE PO_DT = 'PO20260010001'")));
+            Assert.Equal("ADMIN", Scalar("SELECT ZCHG_USER FROM PORDTLM WHERE PO_DT = 'PO20260010001'"));
+            // Only the line named by PO_DT changes; the other two lines keep their quantities.
+            Assert.Equal(nSecondQty, Amount("PU_REQ_QTY", "PO20260010002"));
+            Assert.Equal(nThirdQty, Amount("PU_REQ_QTY", "PO20260010003"));
 
             // An empty code reloads the line named by PO_DT.
             UID02808BE objReceived = Retrieve(Logic(), "", Line("PO2026001", "PO20260010002"));
             objReceived.PU_REQ_QTY = 10;
             LogisticException ex = Assert.Throws<LogisticException>(() => Logic().Update(objReceived));
             Assert.Equal("INVALID", ex.Logistic);
+            // The refused update wrote nothing: the line keeps its quantity and its balance.
+            Assert.Equal(nSecondQty, Amount("PU_REQ_QTY", "PO20260010002"));
+            Assert.Equal(nSecondBal, Amount("PO_BAL_QTY", "PO20260010002"));
 
             UID02808BE objGone = NewLine("PO2026001");
             objGone.PO_DT = "PO20260019999";
             // A PO_DT that is not in the table is reported as DataNotFd, not inserted.
             Assert.Contains(Logic().Update(objGone).Exceptions, e => e.Name == "PO_DT" && e.Logistic == "DataNotFd");
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM PORDTLM WHERE PO_DT = 'PO20260019999'"));
+            Assert.Equal(3L, Scalar("SELECT COUNT(*) FROM PORDTLM WHERE PO_NO = 'PO2026001'"));
         }
 
         [Fact]
@@ -217,11 +249,17 @@
             Assert.Empty(objLogic.Delete(Line("PO2026001", "PO20260010002")).Exceptions);
             objLogic.Trans.Commit();
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM PORDTLM WHERE PO_DT = 'PO20260010002'"));
+            // Only that line goes: the other two lines of PO2026001 remain.
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM PORDTLM WHERE PO_NO = 'PO2026001'"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM PORDTLM WHERE PO_DT = 'PO20260010001'"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM PORDTLM WHERE PO_DT = 'PO20260010003'"));
 
             // A second delete of the same line finds nothing. An empty PO_DT is reported as
             // missing.
-            Assert.Contains(Logic().Delete(Line("PO2026001", "PO20260010002")).Exceptions, e => e.Logistic == "DataNotFd");
+            Assert.Contains(Logic().Delete(Line("PO2026001", "PO20260010002")).Exceptions, e => e.Name == "PO_DT" && e.Logistic == "DataNotFd");
             Assert.Contains(Logic().Delete(Line("PO2026001", "")).Exceptions, e => e.Logistic == "DataMiss");
+            // Neither of them removed any other line of the PO.
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM PORDTLM WHERE PO_NO = 'PO2026001'"));
         }
 
         [Fact]
